When the courier grid reloads particular documents, every requested id goes to the courier API in one unpaged request. A long id list therefore means one very large request and response, and a cancellation does nothing to shorten that work. Whoever creates the helper should be able to choose, optionally, how many ids go into a single request, with a longer list fetched in several smaller ones. Each document must still come back once, and a cancelled fetch must not pass off a partial result as complete. A limit below one should be rejected. Without a limit, everything behaves as today.

FindFewAsync clones the filter, sets Page to 1 and PageSize to int.MaxValue, puts the complete idList into the clone and relies on one response holding everything. That is simple and right for a handful of ids. The cost is that request and response both grow with the list, with nothing to bound them. The method also accepts a cancellation token, but with one request there is no point between requests at which a cancellation could save anything.

The need comes from the id list being the only thing that determines the size of this call. Lowering PageSize would not help much: it would split the response, but each page request would still carry the full list of ids, and a page loop would be needed as well. Splitting the list itself bounds both directions, and the existing page 1 with int.MaxValue setup stays correct for each part, because a part is just a shorter id list.

I want this to be a choice made at construction, as an optional last parameter that defaults to null. The courier collection view already builds this helper with itself, FilterType.CourierDocuments and its DefaultGridView as the leading arguments, and a trailing optional parameter leaves that call compiling with the same meaning. A fixed built-in limit would be less work for callers, but it would silently change the number of requests and possibly the order of results for everyone, and I have no basis in this code for picking a number.

A batch size of zero would keep the loop from ever advancing, and a negative one makes no sense either, so the constructor throws ArgumentOutOfRangeException for anything below 1. Checking there puts the error next to the mistake instead of in a later grid refresh. The lifted comparison of null with 1 is false, so leaving the option out never triggers it.

The request-building code moves as it stands into a private method that takes a filter and an id list. FindFewAsync then calls it once when no batch size is set or when the list already fits, and once per slice otherwise. The first route matters for an empty list: its count of 0 is never above a valid batch size, so it still produces exactly one request with an empty IdList, as now. Going straight into the loop would send nothing, and I would rather not alter what an empty list means to the service.

Take 1200 distinct ids. Today they travel in one request with 1200 entries in IdList, and without the option that remains so. With a batch size of 500 the loop starts at 0, 500 and 1000 and sends 500, 500 and 200 ids, appending each response to one list. Order deserves a mention: documents come back in the service's order within each batch, with the batches one after another, so a caller that opts in should not count on one overall sort order across the result.

Repeated ids are the less obvious trap. With the list 7, 8, 7 in a single request, the service probably returns document 7 once, since the ids act as a filter. Cut blindly into batches of 2, the same list becomes 7, 8 and then 7, and document 7 would arrive twice and could end up as two rows. Taking the distinct ids before slicing leaves 7 and 8, which makes one request. Distinct needs System.Linq, so that import comes along. The unsplit route passes the list on untouched.

For cancellation I check the token before each batch and throw OperationCanceledException. FindAllAsync simply returns when it is cancelled, but it has no result to hand back. FindFewAsync does, and returning the batches collected so far would look like a full answer in which some documents no longer exist. The throw can only happen on the batched route, so nobody who leaves the option unset meets a new exception. Whether the base class already treats that exception as an ordinary cancellation still has to be checked before a view turns the option on. I don't check after the last batch, because by then the result is complete.

Tests with a fake courier client should record the IdList of every call. I would pin down one call without the option for a long list, one call for an empty list and for a list exactly as long as the batch size, slices of 500, 500 and 200 for 1200 ids, a single request for 7, 8, 7 with size 2, and the constructor exception for 0. One more should cancel the token during the first batch and expect OperationCanceledException with no second call. The comment on the unpaged request and the summary at the top also need to mention batches, since the latter currently promises a single request.

@@ -2,10 +2,12 @@
  * Loads courier documents into a grid on top of the DataHelper base class, using the List call of
  * the courier API client. FindAllAsync fetches page 1 with the caller's filter and then each
  * further page with a clone, adding every page to the grid as it arrives. FindFewAsync fetches
- * only the documents in a given id list, in one unpaged request.
+ * only the documents in a given id list, in one unpaged request, or in several of them when the
+ * list is longer than the id batch size that the caller may set in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,19 +20,29 @@
 {
     public class CourierDataHelper : DataHelper<CourierDocumentFilterDto, CourierDocumentDto>
     {
+        // The most ids that FindFewAsync puts into one request; null means no limit.
+        private readonly int? _idBatchSize;
+
         public CourierDataHelper(
             Control owner,
             FilterType filterType, 
             GridView gridView,
             BindingSource bindingSource,
             Action<long?, long?, bool> setPositionCount,
-            Action loadDefaultGrid)
+            Action loadDefaultGrid,
+            int? idBatchSize = null)
             : base(filterType, gridView, bindingSource, setPositionCount)
         {
             // The document types are derived once from filterType, and LoadDefaultLayout holds the
             // caller's loadDefaultGrid callback unchanged.
             AttributeDocumentTypes = EnumConverter.FilterToDocumentType(filterType);
             LoadDefaultLayout = loadDefaultGrid;
+
+            if (idBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(idBatchSize), idBatchSize,
+                    "The id batch size must be at least 1.");
+
+            _idBatchSize = idBatchSize;
         }
 
 
@@ -70,11 +82,38 @@
             List<long> idList,
             CancellationToken token = default)
         {
+            // An empty list also takes this way, so it still makes exactly one request.
+            if (_idBatchSize == null || idList.Count <= _idBatchSize.Value)
+                return await LoadByIdListAsync(filter, idList);
+
+            var batchSize = _idBatchSize.Value;
+
+            // An id repeated in two batches would bring its document back twice.
+            var uniqueIds = idList.Distinct().ToList();
+            var documents = new List<CourierDocumentDto>(uniqueIds.Count);
+
+            for (var start = 0; start < uniqueIds.Count; start += batchSize)
+            {
+                // A partial result would look like a complete one in which documents are missing,
+                // so a cancelled fetch throws instead of returning what it has.
+                token.ThrowIfCancellationRequested();
+
+                var batch = uniqueIds.GetRange(start, Math.Min(batchSize, uniqueIds.Count - start));
+                documents.AddRange(await LoadByIdListAsync(filter, batch));
+            }
+
+            return documents;
+        }
+
+        private async Task<ICollection<CourierDocumentDto>> LoadByIdListAsync(CourierDocumentFilterDto filter,
+            List<long> idList)
+        {
             var tmpFilter = filter.Clone();
 
             tmpFilter.Page = 1;
             // Page 1 with a PageSize of int.MaxValue makes all documents whose ids are in idList
-            // come back in one response, so no page loop is needed.
+            // come back in one response, so no page loop is needed. This holds for the whole list
+            // and for a single batch of it alike.
             tmpFilter.PageSize = int.MaxValue;
             tmpFilter.IdList = idList;
             tmpFilter.IncludeAllId = false;
